On the video-call prerequisite page, a user can open the instructions for either a computer or a mobile. Our FollowAnalytics tracking records the computer choice but ignores the mobile one, so we cannot tell how many visitors prepare their call on a phone.

Please have the mobile choice reported too, as its own screen named "Prérequis canal visio - mobile". Repeated taps during one visit to the page should count once, and a new visit should count again. The page's existing screen tag, exit actions and computer flag must keep reporting exactly as they do today.

The tracker registration of this configurer covers going back, continuing, downloading the PDF and clicking the computer option. The mobile option is missing, and the header comment says so outright: the onMobileClicked key is registered by the page's other analytics configurer and has no handler here. The page therefore most likely already raises the signal, and this side simply never listens. That makes it a gap in this class rather than in the page.

The asymmetry matters for reading the figures. OnComputerClicked calls Event.MarkByComputerConsulted, so a visit where the computer instructions are opened is distinguishable. A visit where only the mobile instructions are opened looks the same as one where neither was opened. Anyone comparing the two audiences from this data would underestimate phone users without any hint that something is missing.

The obvious symmetrical answer is a second flag on the event, next to the computer one. I am not taking it here, because the only consulted flag this class uses is the computer one, and a mobile counterpart would probably mean widening IVisioPrerequisiteEvent, its implementation and whatever attributes are sent with it. Recording the tap as an exit action would be worse: the comment on OnComputerClicked explains that consulting instructions must not replace an exit action already recorded, and the same logic holds for mobile.

What this class can already do by itself is tag a screen, as OnPageLaunched does with SCREEN. Opening the mobile instructions is close to viewing a sub-page, so a dedicated screen label is a reasonable representation. I build MOBILE_SCREEN from SCREEN plus a suffix, which gives "Prérequis canal visio - mobile" and keeps the two names together if the page label is ever changed. The handler goes through RegisterEvent like the other clicks, since the trigger is a tap and not a page launch. The key follows the existing prefix, giving VisioPrerequisitePageTracker.onMobileClicked; the exact spelling should be checked against the tracker method, because a mismatch would probably just leave the handler silent.

Tagging differs from setting a flag in one important respect: a flag set twice is still one flag, whereas a screen tagged twice is probably counted as two views. A user who taps the mobile option several times would inflate the number and make it incomparable with the computer flag. So I keep a small boolean, _mobileConsulted, and return early when the visit has already been tagged.

That boolean needs a clear lifetime. The configurer is registered in the appointment module as a single instance and started with the application container, so its state outlives any one visit to the page. Without a reset, only the first mobile tap of the whole session would ever be reported. OnPageLaunched is the natural place to clear it, since it marks the beginning of a visit. Its comment currently claims that the method only tags the screen, so that wording has to change along with the header remark about the missing handler.

Take a visit with a launch followed by two mobile taps. Today TagScreen receives "Prérequis canal visio" once and the taps leave no trace. With the new handler it receives "Prérequis canal visio", then "Prérequis canal visio - mobile" on the first tap, and nothing on the second. If the page is launched again and mobile is tapped once more, today only the page name is tagged a second time; afterwards both names are tagged a second time. For a launch followed by a computer click, the result is identical before and after: one page tag and one call to MarkByComputerConsulted.

There are two edge cases to weigh. A tap arriving before any launch is still tagged, because the boolean starts out false; I prefer reporting it to dropping it. The other is that the mobile label becomes the last screen tagged, so if the analytics backend attaches later events to the latest screen, a subsequent continue or back could be associated with the mobile label. The exit action itself is unaffected, as the new handler never touches Event, but that attribution should be checked in the reporting tool.

A test with a substitute facade and event should pin four things: the mobile key is registered, one tap tags MOBILE_SCREEN, a second tap in the same visit does not, and a tap after another OnPageLaunched does. It should also assert that the mobile handler makes no call on the event, so that a recorded exit action survives. Checking the literal label once is worthwhile too, since reports will depend on that text.

@@ -1,8 +1,9 @@
 /*
  * Connects the trackers of the video-call prerequisite page to the IVisioPrerequisiteEvent held by
  * the base configurer. Page launch tags the screen. Back, continue and PDF download each set the
- * exit action, and the computer click sets the consulted flag. The onMobileClicked key, which the
- * AT Internet configurer of this page registers, has no handler here.
+ * exit action, and the computer click sets the consulted flag. The mobile click does not touch the
+ * event: it is tagged as a screen of its own, at most once per visit, a visit being the time
+ * between two page launches.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -14,6 +15,17 @@
     public class FollowVisioPrerequisiteAnalyticsConfigurer : BaseEventAnalyticsConfigurer<IVisioPrerequisiteEvent>
     {
         internal const string SCREEN = "Prérequis canal visio";
+
+        /// <summary>
+        /// Screen name reported when the instructions for mobile are consulted.
+        /// </summary>
+        internal const string MOBILE_SCREEN = SCREEN + " - mobile";
+
+        /// <summary>
+        /// True once the mobile screen has been tagged for the current visit. This object outlives
+        /// the page, so the value is reset at each page launch.
+        /// </summary>
+        private bool _mobileConsulted;
         
         public FollowVisioPrerequisiteAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : 
             this(followAnalytics,() => new VisioPrerequisiteEvent())
@@ -33,14 +45,16 @@
             FollowAnalytics.RegisterEvent("VisioPrerequisitePageTracker.continueClicked", ContinueClicked);
             FollowAnalytics.RegisterEvent("VisioPrerequisitePageTracker.downloadPdfClicked", DownloadPdfClicked);
             FollowAnalytics.RegisterEvent("VisioPrerequisitePageTracker.onComputerClicked", OnComputerClicked);
+            FollowAnalytics.RegisterEvent("VisioPrerequisitePageTracker.onMobileClicked", OnMobileClicked);
         }
 
         /// <summary>
-        /// Only tags the screen; unlike the date-choice page, this event has no initialization
-        /// step.
+        /// Starts a new visit, so that the mobile screen can be tagged again, and tags the screen;
+        /// unlike the date-choice page, this event has no initialization step.
         /// </summary>
         internal void OnPageLaunched()
         {
+            _mobileConsulted = false;
             FollowAnalytics.TagScreen(SCREEN);
         }
         
@@ -71,5 +85,21 @@
         {
             Event.MarkByComputerConsulted();
         }
+
+        /// <summary>
+        /// Tags a dedicated screen and leaves the event alone, so the exit action already recorded
+        /// is kept. Further clicks during the same visit are ignored, because each tag would
+        /// count as another view.
+        /// </summary>
+        internal void OnMobileClicked()
+        {
+            if (_mobileConsulted)
+            {
+                return;
+            }
+
+            _mobileConsulted = true;
+            FollowAnalytics.TagScreen(MOBILE_SCREEN);
+        }
     }
 }
